When an instruction's JSON names an operation that the 8-bit or 16-bit dispatcher does not know, for example a misspelled or lower-cased tag, decoding fails with a bare dictionary KeyNotFoundException. That exception does not say which operation family was being parsed or which tag was rejected. Unknown tags should instead fail with a parse error in the same "parse error <type>.<tag>" style as the wrong-arity error. The error should name the offending tag and list, in a stable order, the tags that family accepts, so a bad assembler input can be fixed without reading the decoder tables.

Both dispatchers in this file, Byte8OpParser and Word16OpParser, work the same way. They take the tag from x, which is either the bare string or element 0 of the array, and then index their table directly with M144_UCdict[tag] or M146_UCdict[tag]. The doc comment on M146_UCdict already says that the Dictionary indexer throws KeyNotFoundException for a tag that is not in the table. So this gap is known and documented, but it is not handled. The arity check a few lines further down takes care to build a readable message with the type name, the tag, the got/expected lengths and the value. A lookup miss gets none of that.

The weakness is easy to reproduce from the code. Suppose the 16-bit dispatcher is fed the bare string "addw", or a tag that belongs to another family, such as "Movw". Today the call never reaches the arity check. M146_UCdict["addw"] throws KeyNotFoundException, and the message does not mention I_R16sM16ds. Depending on the runtime, it may not mention the key either. After the change, the same input throws an Exception whose message starts "parse error X64instr.I_R16sM16ds.addw: unknown case (expected one of: ". The sorted keys of the table and a closing parenthesis follow. Those are probably Adcw, Addw, Andw and so on, given the makers defined in this file. A valid input such as ["Addw"] behaves exactly as before: the lookup succeeds, the entry comes back unchanged, and the arity and parser logic run as they do now.

I want one shared helper rather than two copies of the same TryGetValue block. The two dispatchers differ only in the union type they produce and the type name they print. A generic static method on AstIO, parameterised on the result type T, can take the table, the tag and a type name string. It returns the same Tuple<int,FSharpFunc<Value,T>> that the indexer returned, so the lines after the lookup do not change at all. The 32-bit dispatcher probably lives elsewhere and can adopt the helper later. I am keeping this change to the two dispatchers whose bodies are here.

I considered routing the unknown-tag message through the same PrintfFormat/PrintFormatToStringThen machinery that the arity branch uses. But that machinery exists to fill curried %s/%d/%A holes, and here the only inputs are plain strings. String concatenation with String.Join is simpler, and it needs no new thrower or partial-application classes. The result is still a plain System.Exception, the same type that R8M8ErrorThrower and WordOpErrorThrower raise. Callers that already treat any decode failure as a parse error therefore see one consistent exception type for both kinds of error.

For the list of accepted tags, I copy the table's Keys into a List<String> and sort it with StringComparer.Ordinal before joining. Dictionary enumeration order is not something to rely on. A sorted list makes the message deterministic, which matters for tests and for diffing error output. TryGetValue uses whatever comparer the table was built with, exactly as the indexer does. So a table with a case-insensitive comparer would still behave the same for hits, and only the failure path changes.

There are a few edge cases. If the tag is found, nothing observable changes. If the table happens to be empty, the message ends with "expected one of: )". That is odd but still correct, and it cannot happen with the registered tables. If x is neither a string nor an array, the failure still comes from the Value indexer or String_of_Value before the lookup, as it does now. The caller-visible difference is the exception type and message on an unknown tag: Exception instead of KeyNotFoundException. Any caller that specifically catches KeyNotFoundException would need checking, but none probably does.

Some comments also need updating. The M146_UCdict doc comment currently states the KeyNotFoundException behaviour, and that would become false. The file header describes the dispatcher flow and should mention the unknown-tag error next to the arity error. The Byte8OpParser lookup gets a short comment pointing at the helper, and the helper carries its own summary explaining why it exists.

A test should pin three things. First, an unknown bare-string tag and an unknown array tag both throw Exception, not KeyNotFoundException, for each dispatcher. Second, the message starts with "parse error X64instr.I_R8sM8ds." or "parse error X64instr.I_R16sM16ds." followed by the tag and ": unknown case". Third, the listed keys appear in ordinal order. A companion case should confirm that a known tag with the wrong length still produces the original "wrong arity" message, so the two error paths stay distinct.

@@ -6,7 +6,8 @@
  * their input and return a fixed union case, while the double-shift makers also read an immediate
  * from x[1]["K"]. The argument parsers read the "S" and "DS" fields separately. On an arity
  * mismatch, the dispatcher builds an F# printf message through a chain of curried wrapper objects
- * and passes it to a continuation.
+ * and passes it to a continuation. A tag that has no entry in the table is reported as a parse
+ * error that names the operation type, the unknown tag and the tags the table does accept.
  */
 using System; 
 using System.Collections.Generic; 
@@ -33,7 +34,8 @@
       // arguments.
       if (x.IsString) { tagValue = x; } else { tagValue = (x)[0]; }
       String tag = String_of_Value(tagValue);
-      Tuple<int,FSharpFunc<Value, X64instr.I_R8sM8ds>> entry = M144_UCdict[tag];
+      // An unknown tag fails here with a parse error listing the accepted tags.
+      Tuple<int,FSharpFunc<Value, X64instr.I_R8sM8ds>> entry = LookupOperationEntry(M144_UCdict, tag, "X64instr.I_R8sM8ds");
       var arity = entry.Item1;
       FSharpFunc<Value, X64instr.I_R8sM8ds> parser = entry.Item2;
       // Arity counts the arguments after the tag. With arity 1 the array must have length 2, for
@@ -59,6 +61,25 @@
   }
 
   /// <summary>
+  /// Looks up the (arity, sub-parser) entry for tag in table. When the tag is missing it throws a
+  /// parse error in the same "parse error type.tag" style as the arity check, naming the unknown
+  /// tag and listing the accepted tags in ordinal order, instead of letting the Dictionary indexer
+  /// throw a KeyNotFoundException that says nothing about the input.
+  /// </summary>
+  internal static Tuple<int,FSharpFunc<Value, T>> LookupOperationEntry<T>(Dictionary<String,Tuple<int,FSharpFunc<Value, T>>> table, String tag, String typeName)
+  {
+    Tuple<int,FSharpFunc<Value, T>> entry;
+    if (table.TryGetValue(tag, out entry))
+    {
+      return entry;
+    }
+    // Dictionary order is unspecified, so the keys are sorted to keep the message stable.
+    List<String> known = new List<String>(table.Keys);
+    known.Sort(StringComparer.Ordinal);
+    throw new Exception("parse error " + typeName + "." + tag + ": unknown case (expected one of: " + String.Join(", ", known) + ")");
+  }
+
+  /// <summary>
   /// Builds the source/destination argument pair for 8-bit forms. The register parser reads field
   /// "S" and the memory parser reads field "DS". Both parsers are injected through the constructor.
   /// </summary>
@@ -380,8 +401,8 @@
   internal class Word16OpParser : FSharpFunc<Value, X64instr.I_R16sM16ds>
   {
     /// <summary>
-    /// Maps each tag to its argument count and its sub-parser. The Dictionary indexer throws
-    /// KeyNotFoundException for a tag that is not in the table.
+    /// Maps each tag to its argument count and its sub-parser. A tag that is not in the table is
+    /// rejected by LookupOperationEntry with a parse error listing the accepted tags.
     /// </summary>
     public Dictionary<String,Tuple<int,FSharpFunc<Value, X64instr.I_R16sM16ds>>> M146_UCdict;
     internal Word16OpParser(Dictionary<String,Tuple<int,FSharpFunc<Value, X64instr.I_R16sM16ds>>> M146_UCdict){ this.M146_UCdict = M146_UCdict;}
@@ -390,7 +411,7 @@
       Value tagValue;
       if (x.IsString) { tagValue = x; } else { tagValue = (x)[0]; }
       String tag = String_of_Value(tagValue);
-      Tuple<int,FSharpFunc<Value, X64instr.I_R16sM16ds>> entry = M146_UCdict[tag];
+      Tuple<int,FSharpFunc<Value, X64instr.I_R16sM16ds>> entry = LookupOperationEntry(M146_UCdict, tag, "X64instr.I_R16sM16ds");
       var arity = entry.Item1;
       FSharpFunc<Value, X64instr.I_R16sM16ds> parser = entry.Item2;
       // For example, a no-argument case such as Addw accepts either "Addw" or a one-element array
